Typing bad text into the X or Y field only logs a bare parser message such as "Input string was not in a correct format." It does not say which field was rejected or what was typed. Input like "NaN" is accepted and written straight into the transform. Rejected input should produce a clear warning naming the axis and the text. Non-finite numbers should be refused like any other bad input.

EditX and EditY call float.Parse inside a try block and catch every Exception. On failure they call Debug.Log with e.Message and return the vector unchanged. Position and Scale assign the result straight back to widget.position or widget.localScale. So a failed edit leaves the transform alone, which is right, but the log line is the parser's generic text. Take "abc" typed into X. Today the console shows "Input string was not in a correct format." at plain Log level, with no hint of which panel, which axis or what was typed. A second gap is that float.Parse probably accepts "NaN", and "Infinity" too, in the usual culture settings. Those values go into the returned vector and from there into the transform, where they break the widget's placement.

I switch both methods to float.TryParse through one shared private helper, so X and Y behave the same. The helper takes the axis name, the text and an out float. Catching the exception and improving the message inside the catch would also work. But failed input is the expected case here, and TryParse also covers a null value without a second exception path. The helper also refuses NaN and infinities with their own warning. With it, "abc" on (1, 3, 0) in X still gives (1, 3, 0) and logs a warning like: X value "abc" is not a number; the transform value is left unchanged. "NaN" in Y on (1, 3, 0) gives back (1, 3, 0) instead of (1, NaN, 0).

The visible differences are few. Messages now go out as warnings, not plain logs, and their text changes. Non-finite input is rejected. Valid input is unaffected: "2.5" in X on (1, 3, 0) still gives (2.5, 3, 0), and "4" in Y still gives (1, 4, 0). The culture used for parsing stays the current one, matching ToString in UpdateEditField. Both doc comments need updating to mention non-finite values.

A test should pin these down. Valid text replaces only the one component. Garbage, an empty string, null and "NaN" each return the input vector unchanged.

@@ -93,42 +93,46 @@
     }
 
     /// <summary>
-    /// On a parse failure this returns the vector unchanged, so the caller's transform value stays
-    /// as it was.
+    /// On a parse failure, or a value that is NaN or infinite, this logs a warning naming the axis
+    /// and returns the vector unchanged, so the caller's transform value stays as it was.
     /// </summary>
     public Vector3 EditX(string value, Vector3 editVector)
     {
-        try
-        {
-            var xVal = float.Parse(value);
-            // Only x is replaced: "2.5" on (1, 3, 0) gives (2.5, 3, 0).
-            editVector = new Vector3(xVal, editVector.y, editVector.z);
+        float xVal;
+        if (!TryParseComponent("X", value, out xVal))
+            return editVector;
 
-            return editVector;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-            return editVector;
-        }
+        // Only x is replaced: "2.5" on (1, 3, 0) gives (2.5, 3, 0).
+        return new Vector3(xVal, editVector.y, editVector.z);
     }
 
     /// <summary>
     /// Same as EditX for y: "4" on (1, 3, 0) gives (1, 4, 0), and text that is not a number gives
-    /// back (1, 3, 0).
+    /// back (1, 3, 0), as does a NaN or infinite value.
     /// </summary>
     public Vector3 EditY(string value, Vector3 editVector)
     {
-        try
+        float yVal;
+        if (!TryParseComponent("Y", value, out yVal))
+            return editVector;
+
+        return new Vector3(editVector.x, yVal, editVector.z);
+    }
+
+    private static bool TryParseComponent(string axis, string value, out float result)
+    {
+        if (!float.TryParse(value, out result))
         {
-            var yVal = float.Parse(value);
-            return new Vector3(editVector.x, yVal, editVector.z);
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-            return editVector;
+            Debug.LogWarning(string.Format("{0} value \"{1}\" is not a number; the transform value is left unchanged.", axis, value));
+            return false;
         }
 
+        if (float.IsNaN(result) || float.IsInfinity(result))
+        {
+            Debug.LogWarning(string.Format("{0} value \"{1}\" is not a finite number; the transform value is left unchanged.", axis, value));
+            return false;
+        }
+
+        return true;
     }
 }
